The DES rule reports PowerBuilder code that encrypts with DES through a crypterobject, but it ignores the matching decryption. A component that only calls SymmetricDecrypt(DES!, ...) passes clean, although the rule says DES crypting should not be used at all. SymmetricDecrypt calls with a DES or 2DES algorithm should be reported just like SymmetricEncrypt calls, with the report pointing at the algorithm argument. The rule's non-compliant samples should include a decryption call too. Reports for SymmetricEncrypt calls and CryptAlgorithm assignments must keep their present names, locations and order.

The rule describes itself as "DES Crypting should not be used", which covers both directions of the cipher. The link pass, however, asks GlobalDependantReferences for only one crypterobject function, under the key "symmetricencrypt". The only other key it looks up is "cryptalgorithm", for the oleobject property. Nothing in that pass asks for decryption calls, so a component that only reads DES data never gets a finding from a call.

The gap matters because the two directions often live in different objects. One component writes a file or a column, and another reads it back. Today the writer is reported and the reader is not, so someone who works through the findings changes the writer and learns nothing about the code that still depends on the old algorithm. Reporting both sides shows the whole extent of the migration.

SymmetricDecrypt takes its algorithm as the first argument, as SymmetricEncrypt does. That is why the existing check can serve both. IsInValidCryptingLink requires a PBFunction link with at least one parameter that is derivable from crypterobject, and it then judges only the first parameter's name. None of those conditions mentions encryption, so the only thing tying the check to SymmetricEncrypt is the lookup key used before it.

The quickest solution would be a second copy of the SymmetricEncrypt loop with a different key. I don't want that, because the pass already contains two nearly identical reporting sequences, one for calls and one for CryptAlgorithm assignments. Each casts the source, calls VEPowerBuilderLink.New, sets the name, copies a location, sets TypeOfLink and adds the link. A third copy would make it easy for the three to drift apart.

Instead I put the function names in a small static array, CrypterFunctionNames, and run the call stage once per name. "symmetricencrypt" comes first and "symmetricdecrypt" second. A component that holds all three kinds of use therefore gets its encryption findings first, as now, then its decryption findings, and its CryptAlgorithm findings last. The relative order of the findings that exist today does not move.

Building the link goes into one helper, CreateRuleLink, which takes the dependant link, the parent item and the finished name. I pass the name in because the two present formats differ. Call findings use "{item.Name} - {VERuleID}" with spaces around the hyphen, while assignment findings use "{linkDependant.Name}-{VERuleID}" without them. It is tempting to unify the two, but the names are visible output that something may compare against, so each caller keeps its own format.

The location stays with the callers for a similar reason. A call finding takes the location of its first parameter, and only when InvalidLocation says that it is usable. An assignment finding takes the span of the stored SearchMatch, which runs from the property name through the literal. I don't know that SearchMatch and VELocationInfo share a type, so a helper accepting either would rest on a guess. The one small difference is that TypeOfLink is now set before the location is copied. CopyLocationInfoTo should probably touch nothing but location data, so that order should not matter.

Take a component whose only crypto line is lnv_CrypterObject.SymmetricDecrypt(DES!, lblb_encrypt, lblb_key). With the present lines, TryGetValue("symmetricencrypt") leaves the list null and the call stage is skipped. With no CryptAlgorithm assignment, failResults.Count is 0 and the method returns with no findings. With the new lines, the first pass finds no list and continues, and the second fetches the "symmetricdecrypt" list. The check sees DES! as the first parameter, and one link is added whose name is the call's name, then " - ", then the rule id. Its location is that of DES! whenever that location is valid.

Now take a SymmetricEncrypt(DES!, ...) call. The present lines fetch its list, create a link named with " - " and copy the location of DES! onto it. The new lines do the same on the first pass through the array, with the same name and the same guarded location copy. The second pass then adds nothing if there are no decryption calls. This is the case I most want to hold still.

The null handling needs a little care. At present, knowItem is a second name for parentItem, and it is tested inside each loop immediately before a finding is added. If it is null, both stages run and add nothing. I test parentItem once, before either stage, and return. The outcome is the same, and the helper can then rely on having a parent. The lookup of "powerobject" when RuleItem is null stays where it is, so any failure there also stays as it is.

The early exits need the same attention. A missing list for one function must not end the call stage, so that branch is a continue rather than a return. Otherwise a component without encryption calls would again hide its decryption calls. An empty list needs no separate Count test, because the foreach simply does not run. The failResults.Count test still guards only the CryptAlgorithm stage, and it still runs after every call finding has been added.

IsInValidCryptingLink also hands back a referenceItem through an out parameter. The call loop declares a variable for it, passes it in and never reads it. Since I am rewriting that loop anyway, I make referenceItem a local inside the check, where IsDerivable still needs somewhere to put it. The method is private and the verdict does not depend on the change.

The documentation samples should follow the behaviour, so the non-compliant list gains a third entry showing SymmetricDecrypt with DES!. It goes last, which leaves the two existing samples at their positions. The comments that speak of two samples, or of SymmetricEncrypt alone, would become misleading, so they change too. The rule's description already fits both directions. One consequence to accept is that code which decrypts old DES data purely to migrate it will now be reported. That follows from the rule's wording, and whoever owns such code can judge the finding.

A test should pin a component with only a SymmetricDecrypt(DES!, ...) call and expect exactly one finding, located at DES!. A second should decrypt with AES_GCM! and expect none. A third should combine a SymmetricEncrypt call, a SymmetricDecrypt call and a CryptAlgorithm assignment, all using DES, and check three findings in that order with both name formats intact. The one assumption still to be checked is that the reference table keys decryption calls as lower-case "symmetricdecrypt". That is probably so, since both present keys are lower case, and the first test would expose it at once if it were wrong.

@@ -1,7 +1,8 @@
 /*
- * Reports DES or 2DES encryption in PowerBuilder code, found in two ways. SymmetricEncrypt calls
- * on a crypterobject are judged directly from their first argument in the component's dependant
- * references. CryptAlgorithm assignments are first found by walking the parse tree, which records
+ * Reports DES or 2DES encryption and decryption in PowerBuilder code, found in two ways.
+ * SymmetricEncrypt and SymmetricDecrypt calls on a crypterobject are judged directly from their
+ * first argument in the component's dependant references.
+ * CryptAlgorithm assignments are first found by walking the parse tree, which records
  * each DES-valued assignment under a key built from the property name's span. The link pass then
  * reports only cryptalgorithm references on an oleobject whose span produces an already recorded
  * key. Because the tree walk fills that dictionary, it must run before the link pass.
@@ -17,6 +18,17 @@
 {
     public class VEPBRule2 : VECodeRule
     {
+        /// <summary>
+        /// The crypterobject functions whose calls are checked, in the order they are reported.
+        /// Names are lower case, as they are used as keys of the dependant references. Each of
+        /// these functions takes the algorithm as its first argument.
+        /// </summary>
+        private static readonly string[] CrypterFunctionNames =
+        {
+            "symmetricencrypt",
+            "symmetricdecrypt"
+        };
+
         public override string Description
         {
             get
@@ -39,10 +51,12 @@
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> codeExamples = base.Doc_GetNonCompliantCode();
-            // The two samples match the two checks: an oleobject CryptAlgorithm set to a DES
-            // string, and a SymmetricEncrypt call whose first argument is DES!.
+            // The first sample matches the property check: an oleobject CryptAlgorithm set to a
+            // DES string. The other two match the call check: a SymmetricEncrypt and a
+            // SymmetricDecrypt call whose first argument is DES!.
             codeExamples.Add("loo_Crypt = create oleobject\r\nloo_Crypt.CryptAlgorithm = \"des\" <span style=\"color:#FF0000\";><b>//Can't use DES</b></span>");
             codeExamples.Add("CrypterObject lnv_CrypterObject\r\nlnv_CrypterObject = Create CrypterObject\r\nlblb_encrypt = lnv_CrypterObject.SymmetricEncrypt(DES!, lblb_data, lblb_key, &OperationModeCBC!, lblb_iv, PKCSPadding!) <span style=\"color:#FF0000\";><b>//Can't use DES</b></span>");
+            codeExamples.Add("CrypterObject lnv_CrypterObject\r\nlnv_CrypterObject = Create CrypterObject\r\nlblb_data = lnv_CrypterObject.SymmetricDecrypt(DES!, lblb_encrypt, lblb_key, OperationModeCBC!, lblb_iv, PKCSPadding!) <span style=\"color:#FF0000\";><b>//Can't use DES</b></span>");
             return codeExamples;
         }
         public override List<string> Doc_GetCompliantCode()
@@ -72,10 +86,10 @@
             // Each value spans from that identifier to the end of the DES literal.
             Dictionary<string, SearchMatch> failResults = new Dictionary<string, SearchMatch>();
             DESCryptingShouldNotUsedInternal(data.Contents, data.ASTBuilder.Root, failResults, data.SourceCodeExtractedId);
-            DESCryptingShouldNotUsedInternal(data, failResults); // invalid symmetricencrypt
-        }
-        /// <summary>
-        /// find SymmetricEncrypt method or CryptAlgorithm property links
+            DESCryptingShouldNotUsedInternal(data, failResults); // invalid crypterobject calls and recorded assignments
+        }
+        /// <summary>
+        /// find SymmetricEncrypt and SymmetricDecrypt method links, then CryptAlgorithm property links
         /// </summary>
         private void DESCryptingShouldNotUsedInternal(VEPBRuleData data, Dictionary<string, SearchMatch> failResults)
         {
@@ -91,60 +105,57 @@
             {
                 parentItem = data.PBSystemTypes["powerobject"];
             }
-            // The same variable later holds the cryptalgorithm references.
-            List<VEDependantLink>? invalidSymmetricencryptLinks = null; //list link crypterobject.symmetricencrypt -> invalid SymmetricEncrypt
-
-            VEParserItemBase? knowItem = parentItem;
-            // SymmetricEncrypt calls are checked first, then CryptAlgorithm assignments, so a
-            // component holding both has each reported.
-            componentData.CurrentComponent.GlobalDependantReferences.TryGetValue("symmetricencrypt", out invalidSymmetricencryptLinks);
-
-            // TryGetValue leaves the variable null when there is no symmetricencrypt entry, and an
-            // empty list is skipped too.
-            if (invalidSymmetricencryptLinks != null && invalidSymmetricencryptLinks.Count > 0)
-            {
-                foreach (VEDependantLink item in invalidSymmetricencryptLinks)
-                {
-                    VEPowerBuilderItem? referenceItem = null;
+            // Every finding is attached to the parent item, so without one neither stage can
+            // report anything.
+            if (parentItem == null)
+            {
+                return;
+            }
+            // Crypterobject calls are checked first, in the order of CrypterFunctionNames, then
+            // CryptAlgorithm assignments, so a component holding several has each reported.
+            foreach (string functionName in CrypterFunctionNames)
+            {
+                // TryGetValue leaves the variable null when there is no entry for the function.
+                // The remaining functions still have to be checked in that case.
+                List<VEDependantLink>? functionLinks = null;
+                componentData.CurrentComponent.GlobalDependantReferences.TryGetValue(functionName, out functionLinks);
+                if (functionLinks == null)
+                {
+                    continue;
+                }
+                foreach (VEDependantLink item in functionLinks)
+                {
                     // A fresh location is made per link, and IsInValidCryptingLink fills it from
                     // the first parameter.
                     VELocationInfo locationInfo = new VELocationInfo();
-                    if (IsInValidCryptingLink(item, out referenceItem, locationInfo))
+                    if (IsInValidCryptingLink(item, locationInfo))
                     {
-                        VEPowerBuilderObjectItem? objectItem = item.Source as VEPowerBuilderObjectItem;
-
-                        if (knowItem != null)
+                        VEPowerBuilderLink pbLink = CreateRuleLink(item, parentItem, $"{item.Name} - {VERuleID}");
+                        // The first parameter's location is copied only when valid, so the
+                        // report points at the algorithm argument, such as DES! in
+                        // SymmetricDecrypt(DES!, ...).
+                        if (!locationInfo.InvalidLocation())
                         {
-                            // objectItem is null when the link's source is not a
-                            // VEPowerBuilderObjectItem.
-                            VEPowerBuilderLink? pbLink = VEPowerBuilderLink.New(item, knowItem, objectItem) as VEPowerBuilderLink;
-                            pbLink.Name = $"{item.Name} - {VERuleID}";
-                            // The first parameter's location is copied only when valid, so the
-                            // report points at the algorithm argument, such as DES! in
-                            // SymmetricEncrypt(DES!, ...).
-                            if (!locationInfo.InvalidLocation())
-                            {
-                                locationInfo.CopyLocationInfoTo(pbLink);
-                            }
-                            pbLink.TypeOfLink = VELinkType.CodeRule;
-                            data.ComponentData.ComponentLinks.Add(pbLink);
+                            locationInfo.CopyLocationInfoTo(pbLink);
                         }
+                        data.ComponentData.ComponentLinks.Add(pbLink);
                     }
                 }
             }
             {
-                // An empty dictionary ends only the CryptAlgorithm stage, since SymmetricEncrypt
-                // findings have already been added above.
+                // An empty dictionary ends only the CryptAlgorithm stage, since the findings for
+                // crypterobject calls have already been added above.
                 if (failResults.Count == 0)
                 {
                     return;
                 }
-                componentData.CurrentComponent.GlobalDependantReferences.TryGetValue("cryptalgorithm", out invalidSymmetricencryptLinks);
-                if (invalidSymmetricencryptLinks == null)
+                List<VEDependantLink>? cryptAlgorithmLinks = null;
+                componentData.CurrentComponent.GlobalDependantReferences.TryGetValue("cryptalgorithm", out cryptAlgorithmLinks);
+                if (cryptAlgorithmLinks == null)
                 {
                     return;
                 }
-                foreach (var linkBase in invalidSymmetricencryptLinks)
+                foreach (var linkBase in cryptAlgorithmLinks)
                 {
                     if (linkBase != null)
                     {
@@ -163,23 +174,32 @@
                                 SearchMatch value;
                                 if (failResults.TryGetValue(key, out value))
                                 {
-                                    VEPowerBuilderObjectItem? objectItem = linkDependant.Source as VEPowerBuilderObjectItem;
-                                    if (knowItem != null)
-                                    {
-                                        VEPowerBuilderLink? pbLink = VEPowerBuilderLink.New(linkDependant, knowItem, objectItem) as VEPowerBuilderLink;
-                                        pbLink.Name = $"{linkDependant.Name}-{VERuleID}";
-                                        // The location comes from the stored match, so the report
-                                        // covers the property name through the DES literal.
-                                        value.CopyLocationInfoTo(pbLink);
-                                        pbLink.TypeOfLink = VELinkType.CodeRule;
-                                        data.ComponentData.ComponentLinks.Add(pbLink);
-                                    }
+                                    VEPowerBuilderLink pbLink = CreateRuleLink(linkDependant, parentItem, $"{linkDependant.Name}-{VERuleID}");
+                                    // The location comes from the stored match, so the report
+                                    // covers the property name through the DES literal.
+                                    value.CopyLocationInfoTo(pbLink);
+                                    data.ComponentData.ComponentLinks.Add(pbLink);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the code rule link for one finding. The caller sets the location and adds the
+        /// link, because a call is located by its first parameter and an assignment by its
+        /// recorded match.
+        /// </summary>
+        private VEPowerBuilderLink CreateRuleLink(VEDependantLink link, VEParserItemBase parentItem, string name)
+        {
+            // objectItem is null when the link's source is not a VEPowerBuilderObjectItem.
+            VEPowerBuilderObjectItem? objectItem = link.Source as VEPowerBuilderObjectItem;
+            VEPowerBuilderLink? pbLink = VEPowerBuilderLink.New(link, parentItem, objectItem) as VEPowerBuilderLink;
+            pbLink.Name = name;
+            pbLink.TypeOfLink = VELinkType.CodeRule;
+            return pbLink;
         }
 
         /// <summary>
@@ -244,9 +264,8 @@
         /// Requires a dependant link of type PBFunction, with at least one parameter, that is
         /// derivable from crypterobject. The verdict then rests only on the first parameter's name.
         /// </summary>
-        private bool IsInValidCryptingLink(VEParserLinkBase link, out VEPowerBuilderItem referenceItem, VELocationInfo locationInfo)
-        {
-            referenceItem = null;
+        private bool IsInValidCryptingLink(VEParserLinkBase link, VELocationInfo locationInfo)
+        {
             if (!(link is VEDependantLink) || link.TypeOfLink != VELinkType.PBFunction)
             {
                 return false;
@@ -256,6 +275,8 @@
             {
                 return false;
             }
+            // IsDerivable also returns the resolved item, which the verdict does not need.
+            VEPowerBuilderItem? referenceItem = null;
             if (VECodeRuleHelper.IsDerivable(dependantLinktem, "crypterobject", out referenceItem))
             {
                 // The location is copied before the algorithm is tested, so it is filled even on a
